Once a locate run has started, nothing can stop it. The view model has a cancelled state, but the run gets a token that can never be signalled, and closing the popup only hides it while the search goes on against the reader.

The user should be able to stop a running locate from the popup, and closing the popup should stop it too. A stopped run should end as cancelled, even if the service fails in some other way while stopping. Its progress title should disappear and not come back, and the view should be able to tell that a stop is pending. Locating again must still work afterwards.

Apply calls the locate service with CancellationToken.None. That token can never be signalled, so whatever the service does to honour cancellation is unreachable from here. Yet the method has a catch for OperationCanceledException that sets IsCancelled to true, so the class is clearly meant to have a cancelled outcome. Today that outcome only appears if the service raises the exception for reasons of its own.

CloseCommand makes this more than a cosmetic gap. Its body only awaits PopPopupAsync with forceHide set to true. It has no predicate, so it is available while a run is busy, and using it then removes the popup while RunAsync keeps going. The search probably still holds the connection to the reader at that point, so whatever the user opens next may have to compete with a run that nobody is looking at.

Two situations therefore need a stop. The user may want to end the search and stay on the popup, perhaps to locate again, or may want to leave altogether. Both come down to the same request, so I want one private method, StopLocate, that does the work. A new CancelLocateCommand and the existing CloseCommand both go through it. That keeps the two paths from drifting apart.

The token has to belong to a run, not to the view model. A CancellationTokenSource cannot be reset once it is cancelled, so a single source made in the constructor would make every locate after the first stop fail at once. Apply therefore creates a fresh source each time, keeps it in a local for its own use and publishes it in the _locateCancellation field for StopLocate. In the finally block the field is cleared only if it still holds this run's source, and then the source is disposed.

That identity check matters because Apply is public and nothing in it refuses a second call while one is in flight. If two runs overlap, the older one must not wipe the newer one's source when it finishes. A stop then reaches only the newest run, and I accept that: overlapping runs already share the state flags, and sorting that out is a separate question from making a run stoppable.

Take a close during a run as the first example. Under the present lines the token's IsCancellationRequested is false for ever, the popup goes away, and if the service later returns something other than PageNativeUpgradeStatus, IsDone becomes true on a view model whose popup is gone. Under the new lines StopLocate signals the token before the popup is popped. A service that honours it throws OperationCanceledException, IsCancelled becomes true, IsDone stays false and IsBusy goes back to false.

The second example is a service that reacts to the stop by failing differently, say with an IOException because its connection was torn down. The general catch swallows every exception and today leaves IsCancelled false. That would make a stop the user asked for look like a failed locate. So that handler now sets IsCancelled from cancellation.IsCancellationRequested: true for the same IOException after a stop, and still false when no stop was asked for. In both cases the commands come back, so a retry stays possible.

The opposite race is a service that finishes normally just as the stop arrives, or that ignores the token. I keep the returned value in that case. If the answer is PageNativeUpgradeStatus, the device really is under upgrade, and throwing that away to report a cancellation would enable commands that ought to stay disabled. IsDone and IsDeviceUnderUpgrade are therefore still derived from navId exactly as they are now.

The progress title needs care as well. Progress delivers its callbacks by posting them to the captured context, so a report made before the stop can arrive after it. If the title reads "Searching" when the stop is requested, StopLocate sets it to null, but a queued report would put the text straight back. The callback therefore returns early while _isStopRequested is set. I leave that flag set after the run ends and reset it only when Apply starts again, because a straggler can arrive after the finally block too. I decided against dropping reports merely because no run is active, since that could lose the last title of a run that finishes normally.

The same flag is useful to the view. A service may take a moment to react, and until then IsBusy remains true, so without a further signal the popup would look as if the press had done nothing. IsStopRequested has a public getter, a private setter and the usual change notification. Its setter also raises CanExecuteChanged on the new command, whose predicate is IsBusy and no stop requested yet, so it disables itself after one press. IsBusyChanged has to notify the new command too, otherwise it would not be refreshed when a run starts or ends.

The order inside StopLocate is deliberate. Cancel runs the registered callbacks synchronously, and an awaiting continuation may well run inside that call, so Apply can already have finished by the time Cancel returns. The flag and the title are therefore set first, and the source is not touched afterwards. Cancel can also throw an AggregateException when a callback fails. I swallow that, because the request itself stands and a close must still close the popup.

I considered having the close wait until the run has really ended. It would be tidier on paper, but a service that is slow to react, or that ignores the token, would then leave the user stuck behind a popup that does not go away. Asking for the stop and popping at once keeps the close as prompt as it is now. With no run active, the field is null, StopLocate returns immediately, and closing does what it does today.

For callers the surface only grows. The page builds this view model from a navigator and the locate service and sets it as its binding context, and that constructor call keeps working unchanged. The page's markup still has to bind a button to CancelLocateCommand before users can press it, though the close path benefits straight away. Two things remain to be checked elsewhere: that the locate service really observes the token, and whether the popup can be dismissed without CloseCommand, for instance with a hardware back button, since that route would not request a stop.

Tests should use a fake service whose task the test controls. They should pin down that closing during a run signals the token and still pops the popup, that cancelling ends with IsCancelled true and IsBusy false, and that an unrelated exception counts as cancelled only after a stop. Further cases are a late progress report leaving the title null, an upgrade result after a stop still marking the device as under upgrade, and a second Apply after a stop receiving an unsignalled token and showing titles again.

@@ -1,9 +1,11 @@
 /*
  * Locates a reader through the locate service when the view activates and shows the service's
- * progress title. It also offers commands to inspect, locate again, tag the device and close. The
- * inspect, locate and tag commands are disabled while a run is busy or the device reports a native
- * upgrade in progress. IsBusyChanged and the IsDeviceUnderUpgrade setter both raise
- * CanExecuteChanged on those three commands, so the UI checks them again.
+ * progress title. It also offers commands to inspect, locate again, stop a running locate, tag the
+ * device and close. The inspect, locate and tag commands are disabled while a run is busy or the
+ * device reports a native upgrade in progress. IsBusyChanged and the IsDeviceUnderUpgrade setter
+ * both raise CanExecuteChanged on those three commands, so the UI checks them again. The stop
+ * command is enabled only while a run is busy and has not been asked to stop yet. Closing stops a
+ * running locate as well.
  */
 using QuaroFen.ArtemisManager.Helpers;
 using QuaroFen.ArtemisManager.Interfaces;
@@ -44,23 +46,50 @@
 
             _progress = new Progress<GenericProgress>(args =>
             {
+                // Reports are posted, so some can still arrive after the run was asked to stop.
+                // They must not bring the cleared title back.
+                if (_isStopRequested)
+                {
+                    return;
+                }
+
                 OperationInProgressInfo = args.MainTitle;
             });
         }
 
         /// <summary>
-        /// Busy changes are forwarded to the three predicate-guarded commands so their enabled
+        /// Busy changes are forwarded to the four predicate-guarded commands so their enabled
         /// state follows IsBusy.
         /// </summary>
         public override void IsBusyChanged()
         {
             base.IsBusyChanged();
+
+            CancelLocateCommand.RaiseCanExecuteChanged();
 
             InspectCommand.RaiseCanExecuteChanged();
             LocateDeviceCommand.RaiseCanExecuteChanged();
             TagDeviceCommand.RaiseCanExecuteChanged();
         }
 
+        private bool _isStopRequested;
+
+        /// <summary>
+        /// True from the moment a run is asked to stop until the next run starts. Together with
+        /// IsBusy it tells the view that the service is still winding down.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return _isStopRequested; }
+            private set
+            {
+                if (Set(() => IsStopRequested, ref _isStopRequested, value))
+                {
+                    CancelLocateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsDeviceUnderUpgrade
         {
             get { return _isDeviceUnderUpgrade; }
@@ -90,36 +119,91 @@
         /// <summary>
         /// A result of PageNativeUpgradeStatus marks the device as under upgrade and leaves IsDone
         /// false. Any other result sets IsDone true. Under upgrade, inspect, locate and tag stay
-        /// disabled after IsBusy clears.
+        /// disabled after IsBusy clears. A result that arrives in spite of a stop request is
+        /// still honoured.
         /// </summary>
         public async Task Apply()
         {
+            // A cancelled source cannot be reused, so every run gets its own.
+            var cancellation = new CancellationTokenSource();
+            _locateCancellation = cancellation;
+
+            IsStopRequested = false;
             IsBusy = true;
             IsDone = false;
             IsCancelled = false;
             IsDeviceUnderUpgrade = false;
             try
             {
-                var navId = await _locateDeviceService.RunAsync(_progress, CancellationToken.None);
+                var navId = await _locateDeviceService.RunAsync(_progress, cancellation.Token);
 
                 IsDeviceUnderUpgrade = navId == ProcessNavigation.PageNativeUpgradeStatus;
                 IsDone = !IsDeviceUnderUpgrade;
             }
             catch (OperationCanceledException)
             {
-                // The return still runs the finally block, so IsBusy is cleared after a
-                // cancellation too.
+                // The return still runs the finally block, so IsBusy is cleared and the token
+                // source is released after a cancellation too.
                 IsCancelled = true;
                 return;
             }
             catch (Exception)
             {
                 // IsDone stays false and the commands are enabled again, so locate can be retried.
+                // The service may fail in its own way while it is being stopped. That still counts
+                // as a cancellation.
+                IsCancelled = cancellation.IsCancellationRequested;
             }
             finally
             {
+                // Another run may have published its own source in the meantime.
+                if (_locateCancellation == cancellation)
+                {
+                    _locateCancellation = null;
+                }
+
+                cancellation.Dispose();
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop and clears its title. Does nothing when no run is active
+        /// or the run was already asked. Apply reports the outcome once the service has ended.
+        /// </summary>
+        private void StopLocate()
+        {
+            var cancellation = _locateCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Set before Cancel, because the run may end inside that call.
+            IsStopRequested = true;
+            OperationInProgressInfo = null;
+
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A callback on the token failed. The stop request itself stands.
+            }
+        }
+
+        private Task CancelLocateAsync()
+        {
+            StopLocate();
+            return Task.FromResult(true);
+        }
+
+        private async Task CloseAsync()
+        {
+            // The popup does not wait for the run to end, so a slow service cannot hold it open.
+            StopLocate();
+            await _navigationService.PopPopupAsync(forceHide: true);
         }
 
         private async Task DoInspectionAsync()
@@ -132,7 +216,9 @@
         private readonly INavigator _navigationService;
         private readonly Progress<GenericProgress> _progress;
         private readonly ILocateDeviceService _locateDeviceService;
+        private CancellationTokenSource _locateCancellation;
         private AsyncRelayCommand _locateDeviceRelayCommand;
+        private AsyncRelayCommand _cancelLocateCommand;
 
         private AsyncRelayCommand _closeCommand;
         private AsyncRelayCommand _tagDeviceCommand;
@@ -173,14 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running locate and leaves the popup open.
+        /// </summary>
+        public AsyncRelayCommand CancelLocateCommand
+        {
+            get
+            {
+                return _cancelLocateCommand ?? (_cancelLocateCommand = new AsyncRelayCommand(
+                    () => CancelLocateAsync(),
+                        () => IsBusy && !_isStopRequested));
+            }
+        }
+
         public AsyncRelayCommand CloseCommand
         {
             get
             {
                 // No predicate is given, and this command is not among those notified on busy or
-                // upgrade changes.
+                // upgrade changes. It can be used during a run, which it then stops.
                 return _closeCommand ?? (_closeCommand = new AsyncRelayCommand(
-                    async () => await _navigationService.PopPopupAsync(forceHide: true)));
+                    () => CloseAsync()));
             }
         }
     }
